Today the settings comparison used before saving checks only one thing: a changed server address. A changed server port, COM port or log file size is accepted even when it is zero, negative or out of range, and the setters store any value. Worse, once the address differs the comparison stops, so an invalid port entered together with a new address goes through silently. Every changed value should be checked, with a warning that names the setting. The comparison result itself should stay the same, so that a broken configuration cannot reach the service.

IsEquals is the place where this class decides whether the edited settings differ from the stored ones and whether they may be accepted. It sets valid to true and compares ServerIP first. If the address differs it asks ServicesSettings.CheckValidIpOrDns about this instance's address. When that fails it shows a warning and returns true with valid false. When it passes it returns false straight away. Only when the address is unchanged do the remaining fields get a look, and each of those checks just returns false at the first mismatch. No value other than the address is validated.

The gap is easy to see from the property setters. serverPort, comPort, baseLogFileMaxSize and rollingLogFileMaxSize forward to the public fields with no check at all, and the comment in the baseLogFileMaxSize setter says so outright: zero or a negative value is stored as given. So a port of 0 or 70000, COM port 0, or a log size of -5 all count as ordinary changes. IsEquals returns false with valid true, which presumably tells the caller to save them.

The early return in the address block makes it worse. Say this instance has ServerIP "10.0.0.5", which passes, and ComPort 0, while the stored settings have "127.0.0.1" and ComPort 1. Today the method returns false with valid true inside the address block and never reaches ComPort. The new address decides everything, and the invalid port is saved with it.

What I want is for every changed field to be compared and every changed value to be validated the same way the address already is. The signature stays as it is: a bool result and an out bool valid. The existing convention also stays. An invalid value shows a warning, valid comes back false and the method returns true. Whoever calls IsEquals today already handles that combination for the address, so extending it to the other fields needs nothing new from callers. With the same two instances as above, the new code accepts the address, records that something differs, reaches ComPort, finds 0 below the lower limit and shows a warning. It then returns true with valid false.

To get there, the method stops returning from the comparison and keeps a local flag, equal, that starts true. Each differing field clears it. In the address block, the else branch that returned false goes away. The invalid-address branch still returns true, and the comment there about valid still holds. After all fields are compared the method returns equal. So for fields that differ but are all valid, the result is still false with valid true. ComPort 1 against 2 with everything else matching gives false and valid true, both now and afterwards. Identical settings still give true with valid true.

The check for each numeric field goes into one small private static helper. It takes the value as a long, a minimum, a maximum and the resource key of the setting's display name, and it sets valid through an out parameter just as CheckValidIpOrDns does. ints widen to long implicitly, so ServerPort and ComPort can go through the same helper as the two log sizes. The caller stays a short block per field: clear equal, call the helper, return true if it reports invalid. I considered rejecting bad values in the setters instead. But the setters are what the property grid writes through, while the XML loading writes the fields, since every property is marked XmlIgnore. Throwing from them would make the grid show an exception rather than a warning. Keeping the setters permissive and validating where the address is already validated is the smaller and more consistent step. I still have to correct the setter comment so it points at where the range is now enforced.

The limits become public constants next to the Default constants, in the same aligned style. MinServerPort is 1 and MaxServerPort is 65535, the full range of a TCP port. MinComPort is 1, matching the fact that DefaultComPort is 1 and port numbering starts at COM1, and MaxComPort is 256. The log sizes get only a lower limit, MinLogFileMaxSize of 1. I don't know what an upper bound would mean to the logging side, so inventing one would be guesswork. For them the helper is called with long.MaxValue as the maximum. The helper treats that as "no upper limit" and picks a message that names only the minimum. Otherwise the warning would print a nineteen-digit number.

The warning text is the awkward part. The address warning uses resource strings, but I can't add resource entries from this class. I also shouldn't assume keys for range messages exist. So the two message formats become private constants in this class. For the caption I follow what the address warning does: it uses the same resource entry that names the setting in the grid. The keys are already in the GlobalizedProperty attributes: SettingsNameServerPort, SettingsNameComPort, SettingsNameBaseLogFileMaxSize and SettingsNameRollingLogFileMaxSize. The generated Resources class exposes ResourceManager and Culture, so the helper looks the caption up by key with the current resource culture. If the lookup returns null it falls back to the key itself, so a missing translation never yields an empty caption. The MessageBox call copies the address warning exactly: OK button, Warning icon, first button as default.

Only changed values are validated, and only this instance's values, just as with the address. That is deliberate. If a stored file already holds a port of 0 and the user changes something unrelated, the comparison does not complain about a field they did not touch. A value only gets checked when someone edits it. SetVMTime is a bool, so it only clears equal and needs no validation. Version and LastChange stay out of the comparison, as the existing comment says.

The order of the checks matters when several values are bad. The first invalid field in declaration order produces the one warning and ends the method, so the user sees one message at a time. That matches the address case, which already ends the method with a single warning. Showing several boxes in a row from one comparison seemed worse than fixing one value and trying again.

There is one edge to state precisely. If the address is valid and a later field is invalid, the result is true with valid false, even though the address differs. That is the existing meaning of "true with valid false": the comparison refuses to report a usable difference. Callers that act only when valid is true and the result is false keep behaving correctly. The address-only case itself is unchanged. An invalid new address still shows the same message with the same caption and returns the same pair.

The comments have to follow. The file header says IsEquals checks a changed server address, which becomes incomplete, so it should name the ports and the log sizes too. The IsEquals summary says valid can only be false because of ServerIP, which will be wrong. The comment before the address block claims the block returns on every path and that no later field is examined, and the comment before the later checks describes returning false at the first mismatch. I rewrite all of them to say what the method now does, with the ComPort examples in valid and invalid form.

A test should pin down several things. Identical instances give true and valid true. ComPort 1 against 2 gives false and valid true. A changed, valid address together with ComPort 0 now gives true and valid false. ServerPort 65535 passes and 65536 does not, and 1 passes while 0 does not. A BaseLogFileMaxSize of 0 or -5 that differs from the stored value is rejected, while a stored 0 that is unchanged is not. Because the helper shows a MessageBox, such tests probably need a harness that can dismiss or stub the dialog, in the same way tests of the address path would. I would at least cover the equal, valid-difference and invalid-difference outcomes for each numeric field. Clone and the public field names stay untouched, so anything that serializes these fields or copies the object behaves as before.

@@ -3,8 +3,9 @@
  * property that carries the grid display attributes and is marked XmlIgnore, so XmlSerializer
  * would write only the fields of this class. The Default constants feed both the field
  * initializers and the DefaultValue attributes, so a new instance and the grid agree on what
- * counts as default. IsEquals compares the instance with another one field by field and checks a
- * changed server address, and Clone produces a shallow copy.
+ * counts as default. IsEquals compares the instance with another one field by field and checks
+ * every changed value of this instance: the server address, the ports and the log file sizes.
+ * Clone produces a shallow copy.
  */
 namespace HostInterfaceGateway
 {
@@ -27,6 +28,22 @@
         public const long   DefaultRollingLogFileMaxSize = 5;
 
         /// <summary>
+        /// Limits that IsEquals applies to a changed value of this instance; the log file sizes
+        /// have a lower limit only.
+        /// </summary>
+        public const int    MinServerPort                = 1;
+        public const int    MaxServerPort                = 65535;
+        public const int    MinComPort                   = 1;
+        public const int    MaxComPort                   = 256;
+        public const long   MinLogFileMaxSize            = 1;
+
+        /// <summary>
+        /// Message formats of the warning shown for a value outside its limits.
+        /// </summary>
+        private const string RangeInvalidFormat   = "The value {0} is not valid. Enter a value from {1} to {2}.";
+        private const string MinimumInvalidFormat = "The value {0} is not valid. Enter a value of at least {1}.";
+
+        /// <summary>
         /// SetVMTime has no initializer and starts as false, which matches DefaultSetVMTime only
         /// because that constant is also false.
         /// </summary>
@@ -102,8 +119,8 @@
         public long baseLogFileMaxSize
         {
             get { return this.BaseLogFileMaxSize; }
-            // Any long is stored as given, including zero or a negative value; no range is
-            // enforced here.
+            // Any long is stored as given, including zero or a negative value; the setter enforces
+            // no range, IsEquals rejects a changed value below MinLogFileMaxSize.
             set { this.BaseLogFileMaxSize = value; }
         }
 
@@ -137,20 +154,24 @@
         }
 
         /// <summary>
-        /// Returns false at the first compared field that differs and true when none do. valid
-        /// comes back false only when ServerIP differs and this instance's own address fails
-        /// CheckValidIpOrDns; that case shows a warning and returns true. settings is dereferenced
-        /// without a null check.
+        /// Compares every field except Version and LastChange and returns false when any differs,
+        /// true when none do. Each changed value of this instance is validated: ServerIP through
+        /// CheckValidIpOrDns, ServerPort, ComPort and the log file sizes against their limits. At
+        /// the first invalid one a warning is shown, valid comes back false and the method returns
+        /// true without looking at the remaining fields. settings is dereferenced without a null
+        /// check.
         /// </summary>
         public bool IsEquals(ServiceSettings settings, out bool valid)
         {
             // The version number and last change can only be changed in .xml file so they are not compared
 
             valid = true;
-            // ServerIP is compared first, and once it differs the block returns on every path, so
-            // a changed address alone decides the result and no later field is examined.
+            bool equal = true;
+            // Every field is compared, so a changed address no longer hides a changed port or log
+            // size whose value is out of range; the first invalid value ends the comparison.
             if (ServerIP != settings.ServerIP)
             {
+                equal = false;
                 // The address validated is this instance's ServerIP, not the one in settings.
                 System.UriHostNameType res = ServiceManager.ServicesSettings.CheckValidIpOrDns(ServerIP, out valid);
                 if (valid == false)
@@ -166,19 +187,60 @@
                     // here.
                     return true;
                 }
-                else
-                    return false;
-            }
-            // Each later check returns false at the first mismatch with valid still true; for
-            // example, ComPort 1 against 2 passes the ServerIP and ServerPort checks and stops at
-            // the ComPort check.
-            if (ServerPort != settings.ServerPort)                  return false;
-            if (ComPort != settings.ComPort)                        return false;
-            if (SetVMTime != settings.SetVMTime)                    return false;
-            if (BaseLogFileMaxSize != settings.BaseLogFileMaxSize)  return false;
-            if (RollingLogFileMaxSize != settings.RollingLogFileMaxSize) return false;
-                
-            return true;
+            }
+            // Each later field is validated only when it differs and equal keeps the result; for
+            // example, ComPort 1 against 2 with a matching rest gives false with valid still true,
+            // while ComPort 0 against 1 shows a warning and gives true with valid false.
+            if (ServerPort != settings.ServerPort)
+            {
+                equal = false;
+                if (!CheckRange(ServerPort, MinServerPort, MaxServerPort, "SettingsNameServerPort", out valid))
+                    return true;
+            }
+            if (ComPort != settings.ComPort)
+            {
+                equal = false;
+                if (!CheckRange(ComPort, MinComPort, MaxComPort, "SettingsNameComPort", out valid))
+                    return true;
+            }
+            if (SetVMTime != settings.SetVMTime)
+                equal = false;
+            if (BaseLogFileMaxSize != settings.BaseLogFileMaxSize)
+            {
+                equal = false;
+                if (!CheckRange(BaseLogFileMaxSize, MinLogFileMaxSize, long.MaxValue, "SettingsNameBaseLogFileMaxSize", out valid))
+                    return true;
+            }
+            if (RollingLogFileMaxSize != settings.RollingLogFileMaxSize)
+            {
+                equal = false;
+                if (!CheckRange(RollingLogFileMaxSize, MinLogFileMaxSize, long.MaxValue, "SettingsNameRollingLogFileMaxSize", out valid))
+                    return true;
+            }
+
+            return equal;
+        }
+
+        /// <summary>
+        /// Sets valid to whether value lies between min and max, both included, and shows a warning
+        /// when it does not. A max of long.MaxValue means there is no upper limit. The caption is
+        /// the Resources entry named by nameKey, or the key itself when the entry is missing.
+        /// </summary>
+        private static bool CheckRange(long value, long min, long max, string nameKey, out bool valid)
+        {
+            valid = value >= min && value <= max;
+            if (valid == false)
+            {
+                string caption = ServiceManager.Properties.Resources.ResourceManager.GetString(nameKey, ServiceManager.Properties.Resources.Culture);
+                if (caption == null)
+                    caption = nameKey;
+                System.String msg = (max == long.MaxValue) ?
+                                    System.String.Format(MinimumInvalidFormat, value, min) :
+                                    System.String.Format(RangeInvalidFormat, value, min, max);
+                System.Windows.Forms.MessageBox.Show(msg, caption, System.Windows.Forms.MessageBoxButtons.OK,
+                                                     System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            }
+            return valid;
         }
 
         /// <summary>
